Looking up a phase's speed and bearing scans its steps from the first one on every call, which gets slow for phases with long step lists that are queried every frame. The lookup also quietly gives wrong answers if the step list it receives is not in time order. A caller also has no way to learn when the answer will next change, so it can only keep asking. Lookups should stay fast however many steps a phase has, and steps should end up in time order whatever order they arrive in. Callers should be able to read the steps and ask when the next one takes effect. Every answer a time-sorted phase gives today must stay the same.

Today `GetBearingSpeed` starts `currInd` at 0 when there are steps, or -1 when there are none. It moves forward while the next step's `Time` is strictly less than the asked time. If it ends at -1 it returns the start values, otherwise the fields of the step it stopped on. That is a linear walk from the front on every call. A phase is asked for its speed and bearing repeatedly as time moves, through `phase.GetBearingSpeed(time, out speed, out bearing)` in the maneuver model, so a phase with many steps pays for all of them on every query near its end.

The walk also quietly depends on the list being sorted. The header comment calls it a time-sorted list, but `UpdateParams` copies the steps exactly as given. If one step is out of order, the walk stops at the first step whose successor is not earlier than the asked time. Any later step that should apply is never reached. Nothing detects this.

The third gap is that a caller can learn what is in force now but not when that will change. The steps are private, and there is no way to find the next step's time, so anything that wants to react to a change has to keep polling.

I want three things. Steps become sorted when they are stored. The lookup becomes a binary search with exactly the old meaning. And the phase gains a read-only view of its steps plus a query for the time of the next step after the one in force.

Sorting goes into the copy loop of `UpdateParams`, which already builds a fresh `_steps` list. Each incoming step is inserted just after the last stored step whose `Time` is not greater than its own. I walk back from the end while the previous step's `Time` is strictly greater. I prefer this to copying and calling `List.Sort`, because `List.Sort` is not stable. Two steps with the same time could swap, and under the current rule the later of two equal-time steps is the one that wins, so the order the caller gave must survive. For input that is already sorted, which is what the deserializer probably produces, every insertion lands at the end after one comparison. The copy stays linear and the stored list is identical to today's. `UpdateFrom` hands over another phase's already sorted `_steps`, so nothing changes there. Its copy semantics remain, and the comment above the loop gains a sentence about the ordering.

The lookup moves into a private `FindStepIndex`. It returns -1 for an empty list. Otherwise it finds the lower bound, meaning the first index whose `Time` is not less than the asked time, and returns that index minus one, or 0 when the lower bound is 0. On a sorted list this equals what the walk computes: the last step whose `Time` is strictly less than the asked time, clamped to the first step. With duplicate times the walk passes every step strictly earlier than the asked time and stops on the last of them, and the lower bound minus one lands on that same index. The midpoint is `lo + (hi - lo) / 2`, so it cannot overflow even though that is unlikely at these sizes.

I considered a remembered cursor that keeps the last index and walks forward from it, since queries usually move forward in time. But that is mutable lookup state on a model that callers read freely. It also loses when time jumps back or when `UpdateParams` swaps the steps. A binary search is logarithmic whichever way time moves and needs no state, so it is the simpler choice.

Concrete values, with steps at 100, 200 and 300. Time 150 stops the old walk at index 0, because 200 < 150 fails. The lower bound is index 1, so the new code also gives 0: the step at 100. Time 250 gives index 1 both ways. Time 50 gives index 0 both ways: the walk never moves, and the lower bound is 0, which clamps to 0. So the documented quirk stays: before the first step, the first step's values are returned, not the start values. Time exactly 200 gives index 0 both ways, because the comparison is strict. Time 400 gives index 2.

`GetBearingSpeed` keeps its signature, its -1 branch and its two assignments. Only the way `currInd` is found changes, and its summary comment changes from describing a forward walk to describing the step in force, with the same examples. I also correct the class header comment so it says that steps are kept sorted and that the next change can be asked for.

The next-step query returns a bool and hands back the time through an out parameter. It follows `GetBearingSpeed`, which also answers through out parameters, and it avoids a sentinel value. It takes the index in force from `FindStepIndex` and reports the step right after it, if there is one. Because of the strict comparison, a step governs only moments after its own `Time`. So the reported value is the last moment at which the old answer still holds, and the new answer appears just after it. The doc comment says so. With the same three steps: time 50 gives 200, because the step at 100 is already in force from the clamp. Time 150 and time 200 also give 200. Time 250 gives 300. Time 350 gives false. With no steps the index is -1, `currInd + 1 < _steps.Count` is `0 < 0`, and the answer is false with the out value set to 0. That matches the fact that a step-less phase never changes its answer. I deliberately do not fold `EndTime` into this. The maneuver model creates open phases with `long.MaxValue` as their end time, and when a phase ends is the maneuver model's business, not a step change.

To read the steps, I add a `StepCount` property and a `GetStep(int index)` method that returns the struct by value. Since `Step` is a struct whose fields are all readonly, nothing a caller does can alter the stored list. An index out of range throws the list indexer's own `ArgumentOutOfRangeException`, which is the expected contract. I do not expose the `List<Step>` itself, because that would undo the defensive copy made in `UpdateParams`.

Nothing a caller sees changes for sorted input. The constructor and `UpdateParams` keep their signatures and still accept null steps. The `Step` constructor used by the deserializer is untouched. `ToString` still reports `this._steps.Count`, which is now sorted but has the same length. The deserializer reads `EndSpeed` and `EndBearing`, which are untouched. The only behaviour difference is for an unsorted list, which now answers as if it had been given sorted. That is what the header comment always promised.

Tests should pin down the equivalence first. For steps at 100, 200 and 300, run times 50, 100, 150, 200, 250, 300 and 400 through `GetBearingSpeed` and check the indices 0, 0, 0, 0, 1, 1 and 2 that the old walk gives. A list with two steps at 200 carrying different speeds must return the second one for time 250 and the first step for time 200. An empty list must return the start values. An unsorted list such as 300, 100, 200 must answer exactly like its sorted form, and `GetStep` must show it reordered. The next-step query should be checked at the values listed above, including the false case and the empty case. A phase built through `UpdateFrom` should give the same answers as its source.

@@ -2,6 +2,8 @@
  * Holds one manoeuvre phase: its start and end speed and bearing, its end time, and a time-sorted
  * list of steps. Each step records the speed and bearing in force from its own time.
  * GetBearingSpeed answers the speed and bearing at a given moment from those steps.
+ * Steps are kept sorted by time whatever order they arrive in, lookups use a binary search,
+ * and TryGetNextStepTime tells a caller when the answer next changes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,18 @@
 			_endTime = endTime;
 
 			// Steps are copied into a fresh list, so later changes to the caller's list don't
-			// reach this phase.
+			// reach this phase. Each step is inserted after every step that is not later than it,
+			// so the copy is sorted by time even if the caller's list is not, and steps sharing a
+			// time keep the order the caller gave them. Sorted input is simply appended.
 			_steps = new List<Step>();
 			if (steps != null)
 			{
 				foreach (var step in steps)
 				{
-					this._steps.Add(step);
+					int insertAt = this._steps.Count;
+					while (insertAt > 0 && this._steps[insertAt - 1].Time > step.Time)
+						insertAt--;
+					this._steps.Insert(insertAt, step);
 				}
 			}
 		}
@@ -100,20 +107,54 @@
 			}
 		}
 		
+		public int StepCount {
+			get {
+				return _steps.Count;
+			}
+		}
+
+		/// <summary>
+		/// The step at index in time order; index runs from 0 to StepCount - 1.
+		/// </summary>
+		public Step GetStep (int index){
+			return _steps[index];
+		}
+
 		public override string ToString(){
 			return String.Format("[ManeurPhaseModel: EndBearing={0}, EndSpeed={1}, EndTime={2}, steps count = {3}]", 
 			                     EndBearing, EndSpeed, EndTime, this._steps.Count);
 		}
 
 		/// <summary>
-		/// Walks forward while the next step began before time; with no steps, the phase's start
-		/// values are returned. With steps at 100, 200 and 300, time 150 or time 50 gives the step
-		/// at 100, and time 250 gives the step at 200.
+		/// Index of the step in force at time: the last step that began before time, or the first
+		/// step when none did; -1 when the phase has no steps. Found by binary search over the
+		/// sorted steps. With steps at 100, 200 and 300, time 50, 150 or 200 gives index 0 and
+		/// time 250 gives index 1.
+		/// </summary>
+		private int FindStepIndex (long time){
+			if (_steps.Count == 0)
+				return -1;
+			// lo ends at the first step that did not begin before time.
+			int lo = 0;
+			int hi = _steps.Count;
+			while (lo < hi){
+				int mid = lo + (hi - lo) / 2;
+				if (_steps[mid].Time < time)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo > 0 ? lo - 1 : 0;
+		}
+
+		/// <summary>
+		/// Answers from the step in force at time, the last one that began before time or the
+		/// first one when none did; with no steps, the phase's start values are returned. With
+		/// steps at 100, 200 and 300, time 150 or time 50 gives the step at 100, and time 250
+		/// gives the step at 200.
 		/// </summary>
 		public void GetBearingSpeed(long time, out int speed, out int bearing){
-			int currInd = _steps.Count > 0 ? 0 : -1;
-			while (currInd + 1 < _steps.Count && _steps[currInd + 1].Time < time)
-				currInd++;
+			int currInd = FindStepIndex(time);
 			if (currInd == -1){
 				speed = this.StartSpeed;
 				bearing = this.StartBearing;
@@ -123,5 +164,22 @@
 				bearing = _steps[currInd].Bearing;
 			}
 		}
+
+		/// <summary>
+		/// Gives the time of the step after the one in force at time, so a caller can wait for it
+		/// instead of asking GetBearingSpeed again and again. A step answers only for moments after
+		/// its own time, so the answer first changes just after stepTime. Returns false when no
+		/// later step follows or the phase has no steps. With steps at 100, 200 and 300, time 50,
+		/// 150 or 200 gives 200, time 250 gives 300 and time 350 gives false.
+		/// </summary>
+		public bool TryGetNextStepTime (long time, out long stepTime){
+			int currInd = FindStepIndex(time);
+			if (currInd + 1 < _steps.Count){
+				stepTime = _steps[currInd + 1].Time;
+				return true;
+			}
+			stepTime = 0;
+			return false;
+		}
 	}
 }
